The colour quiz can only be played one way: a single 90-second round, three choices per question, ten points for a right answer and twenty off for a wrong one. That is harsh for young or new players and offers nothing more to good ones.

Whoever opens the quiz screen should be able to ask for an easy, normal or hard quiz. Easy means 120 seconds, two choices and ten points off for a mistake; hard means 60 seconds, three choices and thirty off. A right answer stays worth ten. Opening the screen without choosing must play exactly as today, and an unknown level should be refused immediately.

The whole character of the quiz is fixed by literals inside SetupQuiz. The store is told to display three answers, the round gets a TimeSpan of 90 seconds, a right answer adds 10 and a wrong one takes away 20. The screen has no constructor of its own and no member that carries a choice, so whoever creates it has no say in any of these numbers.

The scoring is what makes the present setting strict. With three choices on show, a player who guesses blindly is right about one time in three, which earns 10 once and loses 20 twice, so three guesses cost about 30 points. That is a sensible deterrent for someone who knows the colours, but it is discouraging for a beginner. A strong player, on the other hand, has no way to ask for more pressure than the 90 seconds give.

I want three levels: easy, normal and hard. Normal is today's set of numbers, unchanged. Easy gives 120 seconds, shows two choices and takes 10 for a mistake. With two choices a blind guess is right half the time, so guessing then breaks even instead of draining the score. Hard keeps three choices, cuts the round to 60 seconds and takes 30 for a mistake. I leave the reward at 10 on every level, so a right answer always means the same thing and only time, choices and penalty move.

The level has to arrive from outside, and the constructor is the natural place. Game1 creates the screen with new QuizGameScreen() and a start test waits until the current screen is a QuizGameScreen, so the parameterless form has to survive. I keep it as an explicit constructor that chains to the new one with Normal. Once a class declares any constructor the compiler no longer supplies the empty one, so writing it out is necessary and not decoration.

One alternative is to expose the time limit, the penalty and the choice count as separate settable values. That is more flexible, but it lets a caller build combinations nobody has balanced, and it pushes the knowledge of what makes a fair quiz out of the screen that owns it. Another is to pass in a list of QuizRound objects, which the AddRange call seems to invite. I decide against that too, because the number of displayed answers goes through QuestionsStore and not through the round, so a list of rounds could not describe a level completely.

I make the level readable from outside but settable only by the class itself. The numbers are read while SetupQuiz runs, so a value altered afterwards would have no effect on a round already set up, and a public setter would promise something that does not happen. Fixing it at construction also means the displayed answers and the round settings always come from the same level. The enum sits inside the screen class, since it has meaning only there and callers then read it as QuizGameScreen.DifficultyLevel.

A C# enum variable can hold any integer, so a cast such as (DifficultyLevel)7 compiles. I want that refused in the constructor with an ArgumentOutOfRangeException, where the mistake is made, and not halfway through preparing the quiz. The switch that fills in the round also throws in its default branch. That branch cannot be reached with today's three levels, but if someone adds a fourth and forgets its numbers, it fails loudly instead of starting a round with whatever limit a fresh QuizRound has.

Take a player who gives six right answers and two wrong ones. Under the present lines the additions and reductions come to 60 minus 40, so 20. With the new lines and no level named, the same numbers go into the round and the sum is still 20. On easy it is 60 minus 20, so 40, and on hard it is 60 minus 60, so 0. The same play is therefore told apart clearly by level, through the penalty alone.

The time limit behaves the same way. Today RoundTimeLimit is 90 seconds whatever the caller wants. Afterwards new QuizGameScreen() still yields 90, new QuizGameScreen(QuizGameScreen.DifficultyLevel.Easy) yields 120 and the Hard value yields 60. The round number, the multiple choice format, the shuffle and the appending to the manager's round list are the same for all levels.

Two things depend on code elsewhere. The first is that the store accepts two displayed answers; since it already serves three, two asks nothing extra of the question data, though the layout of a two-choice question still has to be checked on a device. For the same reason I do not raise hard to four choices: the colour questions may not all carry enough wrong answers. The second is the end of the game: if the end rule keeps a best score, results from different levels would probably land in the same place, and whether that matters can be decided separately.

The comments need care as well. The one above the round states 90 seconds and minus 20 as fact, and the one above the store call says every question shows three choices. Both become true of some levels only, so the numbers move next to the level they belong to, and the summary at the top of the file says what the level decides and what happens without one.

A test should pin the default first: a screen made without arguments reports Normal, and after setup the last round in QuizGameManager.QuizRounds has a 90-second limit, 10 for a right answer and 20 off for a wrong one. Then the same three values for easy and hard, namely 120, 10 and 10, and 60, 10 and 30. A last case should construct the screen with an undefined level and expect the ArgumentOutOfRangeException. The number of choices is best checked on a displayed question, two for easy and three for the others.

@@ -2,7 +2,9 @@
  * Runs the colour quiz. Initialize assigns the quiz fonts, stops the music, clears the update
  * rules, prepares the quiz manager and sets up single-player touch input. SetupQuiz then loads and
  * shuffles the colour questions, adds a timed round, and starts the game with its border and score
- * rules. Exiting this screen closes the whole game.
+ * rules. The difficulty level given to the constructor decides how long that round lasts, what a
+ * wrong answer costs and how many answers are shown; without one the quiz runs at the normal
+ * level. Exiting this screen closes the whole game.
  */
 using GameObjects;
 using GameObjects.GameGraphics;
@@ -32,7 +34,35 @@
 {
     public class QuizGameScreen : GameScreen
     {
+        // How hard the quiz is. Normal is what a screen gets when no level is asked for.
+        public enum DifficultyLevel
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
         public GameText outputText = new GameText();
+
+        // Fixed when the screen is created, so that one quiz never mixes two levels.
+        public DifficultyLevel Difficulty { get; private set; }
+
+        public QuizGameScreen()
+            : this(DifficultyLevel.Normal)
+        {
+        }
+
+        public QuizGameScreen(DifficultyLevel difficulty)
+        {
+            // Any integer can be cast to the enum, so an unknown level is refused here and not
+            // halfway through the setup.
+            if (!Enum.IsDefined(typeof(DifficultyLevel), difficulty))
+            {
+                throw new ArgumentOutOfRangeException("difficulty");
+            }
+
+            Difficulty = difficulty;
+        }
 
         public override void DrawScreen()
         {
@@ -82,17 +112,22 @@
 
             ColorsQuestionsSet1.AddQuestionsToStore();
             QuestionsStore.RandomQuestionListOrder();
-            // Each question shows three answer choices.
-            QuestionsStore.SetNumberOfDisplayedAnswers(3);
+            // Each question shows three answer choices, or only two at the easy level.
+            if (Difficulty == DifficultyLevel.Easy)
+            {
+                QuestionsStore.SetNumberOfDisplayedAnswers(2);
+            }
+            else
+            {
+                QuestionsStore.SetNumberOfDisplayedAnswers(3);
+            }
 
             QuizRound round = new QuizRound();
             round.RoundNumber = 1;
-            // A 90-second round in which a right answer adds 10 points and a wrong one takes away
-            // 20.
-            round.RoundTimeLimit = new TimeSpan(0, 0, 90);
             round.AnswerFormat = AnswerFormat.MULTPLE_CHOICE_ANSWERS;
+            // A right answer adds 10 points at every level.
             round.QuestionCorrectScoreAddition = 10;
-            round.QuestionWrongScoreReduction = 20;
+            ApplyDifficulty(round);
 
             // This appends to the manager's existing round list rather than replacing it, so that
             // list must already exist.
@@ -110,6 +145,29 @@
             GameGraphicDevice.ClearColor = Color.White;
         }
 
+        // Gives the round the time limit and the wrong answer penalty of the chosen level.
+        private void ApplyDifficulty(QuizRound round)
+        {
+            switch (Difficulty)
+            {
+                case DifficultyLevel.Easy:
+                    // With two choices on show, this penalty lets blind guessing break even.
+                    round.RoundTimeLimit = new TimeSpan(0, 0, 120);
+                    round.QuestionWrongScoreReduction = 10;
+                    break;
+                case DifficultyLevel.Normal:
+                    round.RoundTimeLimit = new TimeSpan(0, 0, 90);
+                    round.QuestionWrongScoreReduction = 20;
+                    break;
+                case DifficultyLevel.Hard:
+                    round.RoundTimeLimit = new TimeSpan(0, 0, 60);
+                    round.QuestionWrongScoreReduction = 30;
+                    break;
+                default:
+                    throw new InvalidOperationException("No round settings for level " + Difficulty);
+            }
+        }
+
         public override void LoadContent()
         {
         }
